Registration details usually reach the user as text to be copied, but the registration dialog has no help for that. A code copied with spaces in front of it can lose its last characters when pasted into the length-limited box, and the order number needs a second copy and paste. Offer a one-click way to fill both fields from the clipboard, ignoring surrounding spaces and blank lines. Leave fields alone when the clipboard has nothing for them, and say so when nothing fits or the clipboard is unavailable. The user must still confirm with OK.

The dialog asks for two values, a registration code and an order number, and gives the user only the two boxes plus OK and Cancel. Both values probably arrive in a message after purchase, so most people will copy rather than type them. Today that means the ordinary text box paste, once per field, with whatever whitespace came along in the selection.

The weak spot is the order in which things happen. The registration code box takes at most 21 characters, and that limit counts spaces. cmdOK_Click does trim the text, but by then the box has already dropped whatever did not fit. A trim after the cut cannot bring the tail back, so the user is left with a code that looks almost right and has to work out why it is refused.

An invented value shows it. Suppose the clipboard holds two spaces followed by ABCDE-FGHIJ-KLMNO-PQR, which is itself 21 characters long. Pasting that straight into the box keeps the two spaces and 19 characters of the code, so after trimming the value is ABCDE-FGHIJ-KLMNO-P. With a Paste button that trims before it assigns, the box receives the complete 21 characters and nothing is lost.

Raising the length limit would be the smaller fix, but it only moves the cut further out and loosens what can be typed by hand. It also does nothing for the second value. Intercepting the paste message inside the text box would need a derived control, which is a lot of machinery for one small form. A separate button is plain to see, leaves Ctrl+V as it is, and fits the way the form already wires its buttons to click handlers.

Since the button reads the whole clipboard, it can serve both fields at once. I split the text at line breaks, trim each line and skip the blank ones. A line made only of four or five digits is taken as the order number, and the first other line that fits the code box is taken as the code. With the same code on one line and 12345 on the next, both boxes fill from a single click, in whichever order the lines come.

The length test on the code line is needed, not decorative. MaxLength limits what a user types or pastes, but assigning Text from code bypasses it, so without the test a whole paragraph could land in the box. Reading the limit from txtRegCode.MaxLength keeps the handler in step with the control. For the line "Registration code: ABCDE-FGHIJ-KLMNO-PQR", which is 40 characters, the direct paste leaves "Registration code: AB" in the box. The button skips the line and, if nothing else fits, tells the user that neither value was found.

I do not want to go further and pick values out of sentences. That would mean assuming a layout for the message and a format for the code, and I have no firm basis for either. The line rule has its own limits: a short caption such as "Order number:" on a line of its own would be taken as the code if it came first, and so would a six-digit number. Both end up in plain sight in an editable box, so the user can correct them before going on.

A partial clipboard has to behave well too. If only one value is there, only that box changes, because the user may already have filled the other by hand. Afterwards the focus goes to the first box that is still empty, or to OK when both have text. The handler never presses OK itself. It puts text into the boxes and nothing more, so everything cmdOK_Click checks applies to pasted values exactly as it does to typed ones, in upgrade mode as well.

Reading the clipboard can fail, because another program may hold it open at that moment, and Clipboard.GetText then throws an ExternalException. The user can simply try again, so I catch that one exception type and show a short message through AppUI.DisplayMessageBox, with the dialog still open and the boxes untouched. A clipboard holding only a picture is no failure: GetText returns an empty string, no line qualifies, and the message about finding neither value appears. Clipboard access also needs a single-threaded apartment, which a Windows Forms program probably already has on its main thread.

For keyboard users I give the button the mnemonic P and TabIndex 6. Cancel is at 5, so the new button is the last stop and the existing tab sequence up to Cancel is not disturbed. That differs slightly from reading order, since the button sits at the left, but someone typing the values by hand should not have to tab past an extra control on the way to OK. The constructor keeps its parameters, so the main form and the update form, which both open the dialog with an owner, a mode and an out flag, carry on as before.

The header comment describes what the dialog does, so it should mention the new way of filling the boxes and state that the values are still checked only on OK. The digit test goes into a small static helper, which keeps the loop readable. It compares against '0' to '9' instead of using Char.IsDigit, because the latter also accepts digits from other scripts, and those would not be a usable order number here.

A test should pin down the padded 21-character code arriving whole, the two values in either order, and a four-digit number such as 9400 going to the order box. It should also check that a code alone leaves an existing order number in place, and that an overlong line or an empty clipboard changes neither box and brings up the message. The locked clipboard is harder to provoke reliably, so I would check that by hand with another program holding it open.

@@ -3,7 +3,8 @@
  * App.SaveRegCodeInKeystore. The constructor calls ShowDialog, so it returns only after the dialog
  * closes, and it reports through bSaved the m_bSaved flag that cmdOK_Click sets just before
  * closing. In upgrade mode the label text changes, and the entered code must differ from
- * App.EnteredRegistrationCode.
+ * App.EnteredRegistrationCode. The Paste button fills the boxes from the clipboard; the values are
+ * still checked only when OK is clicked.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
     private Label lblRegCode;
     private Button cmdOK;
     private Button cmdCancel;
+    private Button cmdPaste;
     private Label lblOrderNumber;
     private MaskedTextBox mskOrderNumber;
     private System.ComponentModel.Container components;
@@ -57,6 +59,7 @@
         lblRegCode = new Label();
         cmdOK = new Button();
         cmdCancel = new Button();
+        cmdPaste = new Button();
         lblOrderNumber = new Label();
         mskOrderNumber = new MaskedTextBox();
         SuspendLayout();
@@ -98,6 +101,16 @@
         cmdCancel.UseVisualStyleBackColor = true;
         cmdCancel.Click += cmdCancel_Click;
         // 
+        // cmdPaste
+        // 
+        cmdPaste.Location = new System.Drawing.Point(12, 85);
+        cmdPaste.Name = "cmdPaste";
+        cmdPaste.Size = new System.Drawing.Size(75, 23);
+        cmdPaste.TabIndex = 6;
+        cmdPaste.Text = "&Paste";
+        cmdPaste.UseVisualStyleBackColor = true;
+        cmdPaste.Click += cmdPaste_Click;
+        // 
         // lblOrderNumber
         // 
         lblOrderNumber.Location = new System.Drawing.Point(12, 42);
@@ -127,6 +140,7 @@
         ClientSize = new System.Drawing.Size(460, 119);
         Controls.Add(mskOrderNumber);
         Controls.Add(lblOrderNumber);
+        Controls.Add(cmdPaste);
         Controls.Add(cmdCancel);
         Controls.Add(cmdOK);
         Controls.Add(lblRegCode);
@@ -145,6 +159,68 @@
 
     // End of Windows Form Designer generated code.
 
+    // Fills the boxes from the clipboard. The registration code box takes at most 21 characters,
+    // counting spaces, so a code pasted straight into it behind leading spaces can lose its end
+    // before cmdOK_Click trims it. Here each line is trimmed first.
+    private void cmdPaste_Click(object sender, EventArgs e)
+    {
+        string sClipboard;
+        try
+        {
+            sClipboard = Clipboard.GetText();
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program can hold the clipboard open for a moment.
+            AppUI.DisplayMessageBox(this, "The clipboard is in use by another program. Please try again.");
+            return;
+        }
+
+        string sRegCode = "";
+        string sOrderNumber = "";
+        foreach (string sLine in sClipboard.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string sValue = sLine.Trim();
+            if (IsOrderNumberText(sValue))
+            {
+                if (sOrderNumber.Length == 0) sOrderNumber = sValue;
+            }
+            else if (sRegCode.Length == 0 && sValue.Length <= txtRegCode.MaxLength)
+            {
+                // MaxLength does not limit text set from code, hence the check above.
+                sRegCode = sValue;
+            }
+        }
+
+        if (sRegCode.Length == 0 && sOrderNumber.Length == 0)
+        {
+            AppUI.DisplayMessageBox(this, "The clipboard does not contain a registration code or an order number.");
+            return;
+        }
+
+        // A value missing from the clipboard leaves its box as it is.
+        if (sRegCode.Length > 0) txtRegCode.Text = sRegCode;
+        if (sOrderNumber.Length > 0) mskOrderNumber.Text = sOrderNumber;
+
+        if (txtRegCode.Text.Trim().Length == 0)
+            txtRegCode.Focus();
+        else if (mskOrderNumber.Text.Trim().Length == 0)
+            mskOrderNumber.Focus();
+        else
+            cmdOK.Focus();
+    }
+
+    // True for a text of 4 or 5 digits and nothing else.
+    private static bool IsOrderNumberText(string sValue)
+    {
+        if (sValue.Length < 4 || sValue.Length > 5) return false;
+        foreach (char c in sValue)
+        {
+            if (c < '0' || c > '9') return false;
+        }
+        return true;
+    }
+
     [System.Diagnostics.DebuggerHidden]
     private void cmdOK_Click(object sender, EventArgs e)
     {
